The QuickBooks settings object can only say whether its work-order statuses, charge-as names, transaction class and invoice template name are all untouched. As soon as one is filled in, a half-finished setup looks exactly like a finished one, and nothing says what is still empty. The invoice text templates have the same gap.

Callers should be able to find out which individual settings and templates are still unset, and whether that first group is only partly filled in, so a user can be pointed at what is missing. Existing checks must keep their answers, and saved settings must stay loadable.

The present checks all collapse to one bit. NothingSet walks through seven settings, returns false at the first one that differs from its unset value, and returns true only if it gets past all of them. That answers "has anybody configured anything at all", but it throws away the more useful knowledge it had while walking: which setting it was looking at, and what the rest of them hold.

A concrete case shows the gap. Suppose PreWOStatus holds a real status and MiscExpenseChargeAs is "Shop Supplies", while the other five settings are untouched. NothingSet stops at its first line and returns false. With all seven filled in it also stops at its first line and returns false. A caller that wants to warn about a half-finished setup has no way to separate these two from the answer it gets.

The templates are in the same position. HasInvoiceHeaderTemplate covers one of them, and HasAnyInvoiceFooterTemplateFields covers the footer and the six line-item templates as a lump. If only InvoiceTravelTemplate is "x", the second property returns true, and the caller learns nothing about the other six being empty.

A caller could of course read each property and compare it itself. That would mean repeating the knowledge that Guid.Empty means unset for a status and "" means unset for a string, and repeating the list of which settings belong together. Both of those facts already live in this class, in the comments beside the fields and in the checks, so the answer belongs here too.

For the shape of the answer I want a flags enumeration with one member for each setting that can be unset, and a read-only UnsetSettings property that returns the combination. A list of strings is the obvious alternative, but callers would then compare names as text, and a typing mistake would go unnoticed. With flags, a caller masks out the settings it does not care about, and the compiler checks the names.

I also do not want the class to decide that a setup is "complete" or "invalid". Some of these settings are probably optional for some users; a transaction class is the likely example. So UnsetSettings only reports what is empty, and IsPartlySet says that some but not all of the seven are filled. Whether a particular gap matters stays with the caller.

The two groups that the existing checks use become named members of the enumeration: LinkSettings for the seven that NothingSet looks at, and FooterTemplates for the footer plus the six line-item templates. With those in place the three old properties can be expressed through UnsetSettings. That leaves one place where a field is compared with its unset value, so the old answers and the new report cannot drift apart.

Their results have to stay as they are. NothingSet is true exactly when every one of the seven is unset, which is the same as the unset flags masked with LinkSettings being equal to LinkSettings. HasAnyInvoiceFooterTemplateFields is true when at least one of its seven is not unset, so the masked value differs from FooterTemplates. HasInvoiceHeaderTemplate is true when the header's own flag is absent.

Running the earlier example through the new lines, the two filled settings take 1 and 16 out of the group value 127. UnsetSettings masked with LinkSettings is therefore 110, which is PostWOStatus, OutsideServiceChargeAs, WorkorderItemLoanChargeAs, QBInvoiceTemplate and TransactionClass. NothingSet is still false because 110 is not 127, and IsPartlySet is true because 110 is neither 0 nor 127. With all seven filled the masked value is 0, and IsPartlySet becomes false.

A second input guards the boundary between the groups. With only InvoiceHeaderTemplate filled in, NothingSet reports true today, and its comment says so explicitly. Under the new lines the header flag is missing from UnsetSettings, but all of LinkSettings is still there, so NothingSet remains true and IsPartlySet is false. A header text alone does not make the seven settings partly configured.

Null needs a deliberate decision. The present comparison is against exactly "", so a null or whitespace header counts as present. I keep that comparison in UnsetSettings, which means null is not reported as unset. Treating it differently in the new property alone would make it contradict HasInvoiceHeaderTemplate, and treating it differently everywhere would change existing answers, which nobody is asking for.

The class is marked Serializable and its fields are saved together, so I add no field. UnsetSettings is worked out from the existing fields on each read, and the enumeration value is never stored in the object. That keeps the saved form as it is and also means the report cannot go stale after a setter runs. The cost is fifteen simple comparisons per read, which is negligible for a settings object. The other settings class in the plugin copies its values from the individual properties here, and those keep their names and types.

Several comments become wrong once the comparisons move. The ones beside the fields name the checks that compare against the unset values, the one on the templates says only the two Has... properties read them, and the one in the InvoiceHeaderTemplate setter says the check reads the field directly. The comment about returning on the first non-empty template goes stale too. I bring each of them in line. One thing for callers to keep in mind is that the text form of a flags value may use the group names, so a message to a user should test individual flags instead of printing the value.

Tests should pin a new instance first: every flag present, NothingSet true, IsPartlySet false, both Has... properties false. Then each of the fifteen settings should be filled alone, checking that exactly its own flag disappears, since a copied line with the wrong flag is the likeliest mistake here. Finally the seven settings filled together should give IsPartlySet false and NothingSet false, and a null header should still count as present.

@@ -2,8 +2,9 @@
  * Holds one set of QuickBooks integration settings for the plugin: two work-order status IDs, the
  * charge-as names, an invoice template name, a transaction class, two flags and eight invoice text
  * templates. Every property setter compares the new value with the stored one and sets IsDirty
- * only when they differ, so callers can tell whether anything was actually changed. Three
- * read-only checks report which settings hold a value, treating Guid.Empty and "" as unset. The
+ * only when they differ, so callers can tell whether anything was actually changed. UnsetSettings
+ * reports which settings still hold their unset value, Guid.Empty or "", and the other read-only
+ * checks are answered from it. The
  * class is marked Serializable, so its fields, IsDirty included, can be saved and restored
  * together.
  */
@@ -14,6 +15,40 @@
 namespace GarroNex.PlugIn.QBI
 {
     /// <summary>
+    /// One flag for each QBIData setting that can be unset, plus the groups its checks work on.
+    /// The two flags SetMemoField and ToBePrinted have no unset value, so they are not listed.
+    /// </summary>
+    [Flags]
+    public enum QBIDataSettings
+    {
+        None = 0,
+        PreWOStatus = 1,
+        PostWOStatus = 2,
+        OutsideServiceChargeAs = 4,
+        WorkorderItemLoanChargeAs = 8,
+        MiscExpenseChargeAs = 16,
+        QBInvoiceTemplate = 32,
+        TransactionClass = 64,
+        InvoiceHeaderTemplate = 128,
+        InvoiceFooterTemplate = 256,
+        InvoiceUnitTemplate = 512,
+        InvoiceServiceTemplate = 1024,
+        InvoiceTravelTemplate = 2048,
+        InvoiceOutsideServiceTemplate = 4096,
+        InvoiceMiscExpenseTemplate = 8192,
+        InvoiceLoanItemTemplate = 16384,
+
+        // The seven settings behind NothingSet and IsPartlySet.
+        LinkSettings = PreWOStatus | PostWOStatus | OutsideServiceChargeAs
+            | WorkorderItemLoanChargeAs | MiscExpenseChargeAs | QBInvoiceTemplate
+            | TransactionClass,
+        // The footer and the six line-item templates, without the header.
+        FooterTemplates = InvoiceFooterTemplate | InvoiceUnitTemplate | InvoiceServiceTemplate
+            | InvoiceTravelTemplate | InvoiceOutsideServiceTemplate | InvoiceMiscExpenseTemplate
+            | InvoiceLoanItemTemplate
+    }
+
+    /// <summary>
     /// Summary description for QBIData.
     /// </summary>
     /// 
@@ -28,13 +63,13 @@
         /// </summary>
         public bool IsDirty = false;
         /// <summary>
-        /// Guid.Empty is the "not chosen" value; NothingSet tests the two status fields against it.
+        /// Guid.Empty is the "not chosen" value; UnsetSettings tests both status fields against it.
         /// </summary>
         private Guid _PreWOStatus = System.Guid.Empty;
         private Guid _PostWOStatus = System.Guid.Empty;
         /// <summary>
-        /// "" marks a string setting as unset; HasInvoiceHeaderTemplate,
-        /// HasAnyInvoiceFooterTemplateFields and NothingSet all compare against "".
+        /// "" marks a string setting as unset; UnsetSettings compares against "", and the other
+        /// checks use its result.
         /// </summary>
         private string _OutsideServiceChargeAs = "";
         private string _WorkorderItemLoanChargeAs = "";
@@ -49,8 +84,8 @@
         private bool _ToBePrinted = true;
 
         /// <summary>
-        /// NothingSet does not check these eight templates; only the two Has... properties below
-        /// read them.
+        /// NothingSet and IsPartlySet ignore these eight templates; UnsetSettings reports each of
+        /// them, and the two Has... properties below answer for the header and for the rest.
         /// </summary>
         private string _InvoiceHeaderTemplate = "";
         private string _InvoiceFooterTemplate = "";
@@ -233,7 +268,7 @@
                 if (_InvoiceHeaderTemplate != value)
                 {
                     // After a change here, HasInvoiceHeaderTemplate reflects the new value
-                    // straight away, because it reads the field directly.
+                    // straight away, because UnsetSettings reads the fields on every call.
                     _InvoiceHeaderTemplate = value;
                     IsDirty = true;
                 }
@@ -352,15 +387,55 @@
             }
         }
 
+        /// <summary>
+        /// The settings that still hold their unset value, combined as flags; None when all
+        /// fifteen are filled in. It does not judge whether a setting is required: callers mask
+        /// out the ones they can do without.
+        /// </summary>
+        public QBIDataSettings UnsetSettings
+        {
+            get
+            {
+                // Only Guid.Empty and the exact value "" count as unset; null or whitespace does
+                // not.
+                QBIDataSettings unset = QBIDataSettings.None;
+                if (_PreWOStatus == System.Guid.Empty) unset |= QBIDataSettings.PreWOStatus;
+                if (_PostWOStatus == System.Guid.Empty) unset |= QBIDataSettings.PostWOStatus;
+                if (_OutsideServiceChargeAs == "") unset |= QBIDataSettings.OutsideServiceChargeAs;
+                if (_WorkorderItemLoanChargeAs == "") unset |= QBIDataSettings.WorkorderItemLoanChargeAs;
+                if (_MiscExpenseChargeAs == "") unset |= QBIDataSettings.MiscExpenseChargeAs;
+                if (_QBInvoiceTemplate == "") unset |= QBIDataSettings.QBInvoiceTemplate;
+                if (_TransactionClass == "") unset |= QBIDataSettings.TransactionClass;
+                if (_InvoiceHeaderTemplate == "") unset |= QBIDataSettings.InvoiceHeaderTemplate;
+                if (_InvoiceFooterTemplate == "") unset |= QBIDataSettings.InvoiceFooterTemplate;
+                if (_InvoiceUnitTemplate == "") unset |= QBIDataSettings.InvoiceUnitTemplate;
+                if (_InvoiceServiceTemplate == "") unset |= QBIDataSettings.InvoiceServiceTemplate;
+                if (_InvoiceTravelTemplate == "") unset |= QBIDataSettings.InvoiceTravelTemplate;
+                if (_InvoiceOutsideServiceTemplate == "") unset |= QBIDataSettings.InvoiceOutsideServiceTemplate;
+                if (_InvoiceMiscExpenseTemplate == "") unset |= QBIDataSettings.InvoiceMiscExpenseTemplate;
+                if (_InvoiceLoanItemTemplate == "") unset |= QBIDataSettings.InvoiceLoanItemTemplate;
+                return unset;
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the seven settings NothingSet checks are filled in.
+        /// </summary>
+        public bool IsPartlySet
+        {
+            get
+            {
+                QBIDataSettings unset = UnsetSettings & QBIDataSettings.LinkSettings;
+                return unset != QBIDataSettings.None && unset != QBIDataSettings.LinkSettings;
+            }
+        }
+
         public bool HasInvoiceHeaderTemplate
         {
             get
             {
                 // Only the exact value "" counts as empty, so null or whitespace returns true.
-                if (_InvoiceHeaderTemplate != "")
-                    return true;
-                else
-                    return false;
+                return (UnsetSettings & QBIDataSettings.InvoiceHeaderTemplate) == QBIDataSettings.None;
             }
         }
 
@@ -369,17 +444,10 @@
             get
             {
                 // Despite the name, this checks the footer and all six line-item templates, but
-                // not the header. It returns on the first non-empty one. Example: if only
-                // InvoiceTravelTemplate is "x", the footer, unit and service checks fail and the
-                // travel check returns true.
-                if (_InvoiceFooterTemplate != "") return true;
-                if (_InvoiceUnitTemplate != "") return true;
-                if (_InvoiceServiceTemplate != "") return true;
-                if (_InvoiceTravelTemplate != "") return true;
-                if (_InvoiceLoanItemTemplate != "") return true;
-                if (_InvoiceMiscExpenseTemplate != "") return true;
-                if (_InvoiceOutsideServiceTemplate != "") return true;
-                return false;
+                // not the header. One filled template is enough. Example: if only
+                // InvoiceTravelTemplate is "x", its flag is missing from the group and the result
+                // is true.
+                return (UnsetSettings & QBIDataSettings.FooterTemplates) != QBIDataSettings.FooterTemplates;
             }
         }
 
@@ -390,16 +458,7 @@
                 // Checks seven settings: both statuses, the three charge-as names, the transaction
                 // class and the invoice template name. Any non-unset value returns false. Example:
                 // an object with only InvoiceHeaderTemplate filled in still reports true.
-                if (_PreWOStatus != System.Guid.Empty) return false;
-                if (_PostWOStatus != System.Guid.Empty) return false;
-                if (_OutsideServiceChargeAs != "") return false;
-                if (_WorkorderItemLoanChargeAs != "") return false;
-                if (_MiscExpenseChargeAs != "") return false;
-                if (_TransactionClass != "") return false;
-                if (_QBInvoiceTemplate != "") return false;
-                // Reached only when all seven checked settings still hold their initial Guid.Empty
-                // or "" values.
-                return true;
+                return (UnsetSettings & QBIDataSettings.LinkSettings) == QBIDataSettings.LinkSettings;
             }
         }
 
